The boss's action coroutine is hard to change safely. Every walk and fireball branch has to remember to clear the "acting" flag itself, while the special attack quietly leaves that job to a different coroutine. If any future branch forgets, the boss freezes for the rest of the fight.

The three fireball patterns also repeat the same wind-up and the same health-band shot table. The two walk directions are near copies of each other.

Please restructure the action loop so that a single place ends every turn and the repeated parts are shared. Timings, shot counts, sounds and movement must stay exactly as they play today.

Today Act is one long coroutine with five branches: the one-off special attack, a walk, and three fireball patterns picked by a random number. Act sets isActing before its first yield. Update only starts a new Act while isActing is false, so the whole turn-taking scheme depends on every branch clearing that flag at its end.

The walk and the three patterns each write isActing = false as their last statement. The special-attack branch does not. It fires SpecialAttackCo with a bare StartCoroutine and returns, and SpecialAttackCo clears isActing after its final 3.5 s wait. The comment at the top of Act even warns that each branch must end by resetting the flag, which shows how fragile this is. If a new pattern leaves that line out, Update never starts another Act and the boss stands still until it is killed.

I want one reset at the bottom of Act and no reset anywhere else. For that, Act has to wait for every action, including the special attack. So the special branch becomes yield return StartCoroutine(SpecialAttackCo()), and SpecialAttackCo drops its own isActing = false. Its closing comment then has to say that Act clears the flag once the coroutine returns.

isSpecialAttack is still set before the first yield of that branch and is never cleared, so the special attack still happens only once. The hiding and unhiding of the renderer, collider and children inside the branch and inside SpecialAttackCo stay as they are. FallDendrobium is still started and stopped by SpecialAttackCo itself.

I considered the other obvious shape: keep the per-branch resets and just audit them. That leaves the same trap for the next pattern. I also considered starting the actions from Update directly, but Update's one-Act-at-a-time guard is simple and works, so I keep it.

Waiting on nested coroutines also suits the defeat path. Update calls StopAllCoroutines when _hp reaches 0, and that stops Act together with whatever it is waiting on. isActing then stays true, but Update no longer starts actions once _hp is 0, which is exactly the situation today. I only need to reword the comment there so it lists the new nested routines.

The walk branch has two near-identical halves. Going right, it scales x to -1 and moves by Random.Range(3f, 5f). Going left, it scales x to 1 and moves by Random.Range(-3f, -5f). Both then wait 0.25 s, tween for 2 s with EndiTweenAnim as the oncomplete message, and wait 2 s. I fold this into a WalkCo coroutine with a sign, _dir, which is 1 when the player's x is greater than the boss's and -1 otherwise. The scale gets -_dir and the move gets _dir * Random.Range(3f, 5f).

Take an example with the player at x 2 and the boss at x 5. The present code takes the else half: scale 1 and a move somewhere in -5 to -3. The new code gets _dir -1, so scale 1 and a move of -1 times 3 to 5, the same range.

When the two x values are equal, the present code takes the left-moving else branch. The new code also takes -1 there, because the comparison is the same strict greater-than.

WalkCo still sets isWalked = true after its 2 s wait. I place it right after EndiTweenAnim because that method is its oncomplete target. The warning about renaming EndiTweenAnim moves with the tween call. iTween.Hash is already passed int literals for the scale, and a float sign works just as well.

The three fireball patterns share a wind-up and a tail. The wind-up is: Magic animation, 0.2 s, a bright orange flash, 0.3 s, a health-band count, then a 3 s dim flash. The tail is: a 1 s wait, Idle, and the two flag resets.

One detail is not shared. The spread volley plays _seMagic immediately, before its 0.2 s wait. The aimed shots and the rain play it after the wait, together with the bright flash.

To keep that exact, the shared ChargeMagic coroutine takes a bool that chooses where the sound goes. I deliberately do not unify the sound timing, because that would change how the attack feels.

ChargeMagic ends with the 3 s dim flash. In the present code, the only thing between the 0.3 s wait and that flash is the count calculation, which has no side effects. Moving the flash ahead of the count therefore changes nothing that the player sees. The count is still read after the wind-up, so a hit landed during the 0.5 s charge still raises the count, as it does now.

The Magic animation stays in each branch. The aimed pattern has to start its 3 s MoveTo right after the animation and before the wind-up, and that order is kept.

The health bands become a small CountForHp(high, mid, low) helper using the same comparisons, _hp > 15 and _hp > 8. For the spread volley, hp 12 gives 14 both before and after (12 > 15 is false, 12 > 8 is true). hp 8 gives 18, and hp 16 gives 10. The aimed shots still give 2, 3 or 4, and the rain 15, 18 or 21. At hp 16, for example, the rain gives 15, as before.

The per-branch "1 s, Idle, isActing = false" tails collapse into one 1 s wait and one Idle call after the random choice, followed by the existing isWalked = false. The rain used WaitForSeconds(1) with an int, the other two 1f, and these are the same wait.

The middle band test becomes else if (_rand < 0.66). The earlier if has already excluded values below 0.33, so the band boundaries do not move.

The shot loops themselves are left untouched. That includes the angles, spawn points, scales and the 0.2 s or 0.8 s gaps.

Besides the Update note and the SpecialAttackCo comment, the file header, the isActing field summary and the warning at the top of Act all describe the old per-branch resets. Each needs rewording so it describes the single reset.

The weapon-hit path in OnTriggerEnter2D is not part of this restructuring. The tests drive the boss through it with weapon and body colliders, and those calls keep their present results.

A test should pin down the band edges of the shot count at hp 16, 15, 9 and 8 for each pattern. It should also check that isActing is false again after a walk turn and after a fireball turn, and that it stays true for the whole special attack and clears only once the boss is back at (8, 0, 0) and visible.

@@ -3,8 +3,8 @@
  * its health gets low. A timer in Start checks the stage's scene-transition flag; if it is clear,
  * the timer shows the child objects and calls ReleaseWait. From then on, Update starts the Act
  * coroutine whenever no action is running. The flags isActing, isWaiting, isWalked and
- * isSpecialAttack carry state between Update and the coroutines. Each action clears isActing when
- * it finishes, either in Act itself or, for the special attack, in SpecialAttackCo. Weapon hits in
+ * isSpecialAttack carry state between Update and the coroutines. Act waits for whichever action it
+ * picked, the special attack included, and clears isActing in one place at its end. Weapon hits in
  * OnTriggerEnter2D lower _hp, move the health bar and start a short invincibility. When _hp
  * reaches 0, Update runs WinBoss once, which saves progress, plays a fanfare and fades to the next
  * scene.
@@ -48,8 +48,8 @@
     Vector3 _prevPos; // 自分:「前のカトレア」のポジションとなる
 
     /// <summary>
-    /// Act sets this before its first yield and every action path clears it at its end, so at most
-    /// one action runs at a time.
+    /// Act sets this before its first yield and clears it only at its own end, after the chosen
+    /// action has finished, so at most one action runs at a time.
     /// </summary>
     bool isActing = false; // 自分:カトレアが今行動中ならtrue
     bool isSpecialAttack = false; // 自分:カトレアが必殺技を繰り出してるならtrue
@@ -92,8 +92,9 @@
     void Update()
     {
         // bossWin makes the defeat sequence run only once. StopAllCoroutines cancels any running
-        // Act, SpecialAttackCo, FallDendrobium and Invincible, and iTween.Stop halts this object's
-        // tweens, so no attack continues during the defeat.
+        // Act together with whatever it is waiting on (SpecialAttackCo, WalkCo or ChargeMagic), as
+        // well as FallDendrobium and Invincible, and iTween.Stop halts this object's tweens, so no
+        // attack continues during the defeat.
         if (_hp == 0){
             if (!bossWin){
                 StopAllCoroutines();
@@ -133,9 +134,8 @@
 //カトレアの行動抽選用コルーチン
     private IEnumerator Act()
     {
-        // Each branch below must end by setting isActing back to false. The walk and the three
-        // fireball patterns do this themselves, while the special-attack branch leaves it to
-        // SpecialAttackCo.
+        // No branch below touches isActing. Every action, the special attack included, is awaited
+        // here, so the single reset at the bottom of this coroutine ends every turn.
         if (isActing) { yield break; } // 自分:カトレアがisActing中だったらこのコルーチンの処理をしない
         isActing = true;
 
@@ -162,32 +162,11 @@
             }
             GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 1f, 1f, 0.8f), 0.2f);
 
-            StartCoroutine(SpecialAttackCo());
+            // Waiting on the special attack keeps this turn open until the boss is back in place.
+            yield return StartCoroutine(SpecialAttackCo());
         } else if (!isWalked){ // もしカトレアが歩くフラグを保持していなかったら
-            _spineAnim.state.SetAnimation(0, "Walk", true);
-            Vector3 _ppos = _player.transform.position; // プレイヤーのいる位置はローカル変数_pposに格納
-
-            if (_ppos.x > transform.position.x) // もしプレイヤーのx座標の方がカトレアよりも大きかったら(カトレアがプレイヤーの左側にいたら)
-            {
-                // The x scale flips to -1 for a move to the right and to 1 for a move to the left,
-                // so the sprite is mirrored to match the direction.
-                iTween.ScaleTo(gameObject, iTween.Hash("x", -1, "time", 0.75f)); // カトレアのxスケールを-1に、時間0.75秒
-                yield return new WaitForSeconds(0.25f); // コルーチンは0.25秒だけ止まる
-                // iTween calls EndiTweenAnim by name when the 2 s move ends, which switches the
-                // animation back to Idle. Renaming that method breaks this.
-                iTween.MoveAdd(gameObject, iTween.Hash("time", 2f, "x", UnityEngine.Random.Range(3f, 5f), "easetype", iTween.EaseType.easeInOutSine, "oncompletetarget", gameObject, "oncomplete", "EndiTweenAnim")); // カトレアのx座標に3～5の数値をランダムに移動し、時間は2秒間
-            }
-            else // カトレアがプレイヤーの右側にいたら
-            {
-                iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "time", 0.75f)); // カトレアのxスケールを1に、時間は0.75秒
-                yield return new WaitForSeconds(0.25f); // コルーチンは0.25秒だけ止まる
-                iTween.MoveAdd(gameObject, iTween.Hash("time", 2f, "x", UnityEngine.Random.Range(-3f, -5f), "easetype", iTween.EaseType.easeInOutSine, "oncompletetarget", gameObject, "oncomplete", "EndiTweenAnim")); // カトレアのx座標に-3～-5の数値をランダムに移動し、時間は2秒間
-            }
-            // The wait matches the 2 s tween, so the next turn starts only after the walk has
-            // finished.
-            yield return new WaitForSeconds(2f); // 2秒間コルーチンは停止
-            isWalked = true; // 自分:isWalkedが現在保持しているフラグがtrue
-            isActing = false; // 自分:isActingが現在保持しているフラグがfalse
+            // WalkCo sets isWalked once its 2 s move is over.
+            yield return StartCoroutine(WalkCo());
         } else { // 歩くフラグを保持していたら
             // The range splits into three near-equal bands: below 0.33 gives the spread volley,
             // 0.33 to 0.66 the large aimed shots, and anything else the rain from above.
@@ -195,29 +174,12 @@
             if (_rand < 0.33) // もしローカル変数_randの値が0.33未満だったら
             {
                 _spineAnim.state.SetAnimation(0, "Magic", true); // _spineAnimをKeyが[Magic],Value:true の状態にする
-                GetComponent<AudioSource>().PlayOneShot(_seMagic); // _seMagicのオーディオソースを現在のサウンドに上乗せする
-
-                yield return new WaitForSeconds(0.2f); // 0.2秒だけ処理を止める
-                GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 0.5f, 0f, 0.5f), 0.3f); // 自分:黄色いフラッシュエフェクト
-                yield return new WaitForSeconds(0.3f); // 0.3秒だけ処理を止める
-
-                int _count; // 自分:Fireballの個数を数えるローカル変数
+                // The magic sound plays at once here, 0.2 s before the bright flash.
+                yield return StartCoroutine(ChargeMagic(true));
+
                 // Lower health means more shots: hp 16 to 20 gives 10, hp 9 to 15 gives 14, and hp
                 // 8 or less gives 18.
-                if (_hp > 15)
-                {
-                    _count = 10;
-                }
-                else if (_hp > 8)
-                {
-                    _count = 14;
-                }
-                else
-                {
-                    _count = 18;
-                }
-
-                GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 0.5f, 0f, 0.2f), 3f); // 自分:3秒間のポストエフェクト
+                int _count = CountForHp(10, 14, 18); // 自分:Fireballの個数を数えるローカル変数
 
                 for (int i = 0; i < _count; i++)
                 {
@@ -232,42 +194,20 @@
 
                     yield return new WaitForSeconds(0.2f); // 0.2秒だけ処理を止める
                 }
-
-                yield return new WaitForSeconds(1f); // 1秒だけ処理を止める
-
-                _spineAnim.state.SetAnimation(0, "Idle", true); // _spineAnimをKey[Idle]:Value[true]の状態にする
-
-                isActing = false; // isActingをfalseにする(カトレアは行動を停止していることを示す)
-            }
-            else if (_rand >= 0.33 && _rand < 0.66) // 自分:もし乱数が0.33以上かつ、0.66未満だったら
+            }
+            else if (_rand < 0.66) // 自分:もし乱数が0.33以上かつ、0.66未満だったら
             {
                 _spineAnim.state.SetAnimation(0, "Magic", true);
                 // The 3 s descent to y 0 goes on while the shots are fired, so each ball spawns 3
                 // units above wherever the boss is at that moment.
                 iTween.MoveTo(gameObject, iTween.Hash("time", 3f, "y", 0f, "easetype", iTween.EaseType.easeOutExpo,"oncompletetarget", gameObject)); // 自分:カトレアが現在発射位置にいる時のy軸を0に、時間は3秒
 
-                yield return new WaitForSeconds(0.2f);
-                GetComponent<AudioSource>().PlayOneShot(_seMagic);
-                GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 0.5f, 0f, 0.5f), 0.3f); // 自分:黄色いフラッシュエフェクト
-                yield return new WaitForSeconds(0.3f);
-
-                int _count;
+                // The magic sound waits 0.2 s here and plays with the bright flash.
+                yield return StartCoroutine(ChargeMagic(false));
+
                 // These are fewer but larger shots, fired 0.8 s apart: 2, 3 or 4 of them for the
                 // same health bands as above.
-                if (_hp > 15)
-                {
-                    _count = 2; // 自分:生成する_Fireballの数は2つ
-                }
-                else if (_hp > 8)
-                {
-                    _count = 3;
-                }
-                else
-                {
-                    _count = 4;
-                }
-
-                GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 0.5f, 0f, 0.2f), 3f); // 自分:3秒間の黄色いポストエフェクト
+                int _count = CountForHp(2, 3, 4); // 自分:生成する_Fireballの数
 
                 for (int i = 0; i < _count; i++)
                 {
@@ -283,33 +223,14 @@
 
                     yield return new WaitForSeconds(0.8f); // [自分:]処理を0.8秒間ストップ
                 }
-                yield return new WaitForSeconds(1f);
-                _spineAnim.state.SetAnimation(0, "Idle", true);
-                isActing = false;
             }
             else // 乱数randの値が0.66以上になったら
             {
                 _spineAnim.state.SetAnimation(0, "Magic", true);
-                yield return new WaitForSeconds(0.2f);
-                GetComponent<AudioSource>().PlayOneShot(_seMagic);
-                GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 0.5f, 0f, 0.5f), 0.3f);
-                yield return new WaitForSeconds(0.3f);
-
-                int _count;
-                if (_hp > 15)
-                {
-                    _count = 15;
-                }
-                else if (_hp > 8)
-                {
-                    _count = 18;
-                }
-                else
-                {
-                    _count = 21;
-                }
-
-                GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 0.5f, 0f, 0.2f), 3f);
+                yield return StartCoroutine(ChargeMagic(false));
+
+                // The rain has the most shots: 15, 18 or 21 for the same health bands.
+                int _count = CountForHp(15, 18, 21);
 
                 for (int i = 0; i < _count; i++)
                 {
@@ -328,16 +249,54 @@
 
                     yield return new WaitForSeconds(0.2f);
                 }
-
-                yield return new WaitForSeconds(1);
-
-                _spineAnim.state.SetAnimation(0, "Idle", true);
-
-                isActing = false;
-            }
+            }
+            // Every fireball pattern ends the same way: the last shots get 1 s to fly before the
+            // boss returns to Idle.
+            yield return new WaitForSeconds(1f);
+            _spineAnim.state.SetAnimation(0, "Idle", true);
             // All three fireball patterns reach this line, so the next turn is always a walk.
             isWalked = false;
         }
+
+        // The one place that ends a turn. The special attack, the walk and the fireball patterns
+        // all come back here, so Update can start the next Act.
+        isActing = false;
+    }
+
+// カトレアの魔法の溜め
+    // The shared wind-up of the three fireball patterns: 0.2 s, a bright orange flash, 0.3 s, and
+    // then the long dim flash that lasts while the shots are fired. The magic sound plays at the
+    // very start when seFirst is true, and together with the bright flash otherwise.
+    private IEnumerator ChargeMagic(bool seFirst)
+    {
+        if (seFirst)
+        {
+            GetComponent<AudioSource>().PlayOneShot(_seMagic);
+        }
+        yield return new WaitForSeconds(0.2f);
+        if (!seFirst)
+        {
+            GetComponent<AudioSource>().PlayOneShot(_seMagic);
+        }
+        GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 0.5f, 0f, 0.5f), 0.3f); // 自分:黄色いフラッシュエフェクト
+        yield return new WaitForSeconds(0.3f);
+        GamesEnvironment.GetInstance()._postFx.Flash(new Color(1f, 0.5f, 0f, 0.2f), 3f); // 自分:3秒間の黄色いポストエフェクト
+    }
+
+// カトレアのHPに応じた弾数
+    // Picks one of three shot counts by health band: the first above 15 hp, the second above 8 hp
+    // and the third at 8 hp or less.
+    private int CountForHp(int high, int mid, int low)
+    {
+        if (_hp > 15)
+        {
+            return high;
+        }
+        else if (_hp > 8)
+        {
+            return mid;
+        }
+        return low;
     }
 
 // カトレアのSpine開始時に          
@@ -363,6 +322,28 @@
 
         // Reached only through iTween's "oncomplete" message after a walk.
         _spineAnim.state.SetAnimation(0, "Idle", true); // 自分:_spineAnimをKey [Idle]:Value[true]の状態にする
+    }
+
+// カトレアの歩行
+    private IEnumerator WalkCo()
+    {
+        _spineAnim.state.SetAnimation(0, "Walk", true);
+        Vector3 _ppos = _player.transform.position; // プレイヤーのいる位置はローカル変数_pposに格納
+
+        // 1 when the player is to the right of the boss, -1 otherwise. The x scale takes the
+        // opposite sign, -1 for a move to the right and 1 for a move to the left, so the sprite
+        // is mirrored to match the direction.
+        float _dir = _ppos.x > transform.position.x ? 1f : -1f;
+        iTween.ScaleTo(gameObject, iTween.Hash("x", -_dir, "time", 0.75f));
+        yield return new WaitForSeconds(0.25f); // コルーチンは0.25秒だけ止まる
+        // iTween calls EndiTweenAnim by name when the 2 s move ends, which switches the
+        // animation back to Idle. Renaming that method breaks this. The distance is 3 to 5 in
+        // the chosen direction.
+        iTween.MoveAdd(gameObject, iTween.Hash("time", 2f, "x", _dir * UnityEngine.Random.Range(3f, 5f), "easetype", iTween.EaseType.easeInOutSine, "oncompletetarget", gameObject, "oncomplete", "EndiTweenAnim"));
+        // The wait matches the 2 s tween, so the next turn starts only after the walk has
+        // finished.
+        yield return new WaitForSeconds(2f); // 2秒間コルーチンは停止
+        isWalked = true; // 自分:isWalkedが現在保持しているフラグがtrue
     }
 
 // カトレアの無敵時間        
@@ -482,9 +463,8 @@
         foreach(Transform child in transform){
             child.gameObject.SetActive(true);
         }
-        // Lets Update start the next Act. isSpecialAttack stays true, so the special attack does
-        // not repeat.
-        isActing = false;
+        // Act, which waits on this coroutine, clears isActing once it returns. isSpecialAttack
+        // stays true, so the special attack does not repeat.
     }
 
 // 必殺技に入った際のコルーチン中で呼び出しているものの定義
